Skull icons pick up the ambient lighting of whatever scene is loaded when they are rendered. The same skull can come out brighter or darker, or tinted, depending on where the player is when the icon is made. Icons should use a fixed, configurable ambient light so they look the same everywhere. It should also be possible to opt back into the scene's ambient.

The render already isolates most of the scene. The copy sits on layer 31, both the camera's and the light's culling masks are limited to bit 31, and `RenderSettings.fog` is switched off around `camera.Render()` and put back in finally. Ambient light is the one scene-wide input left untouched. `RenderSettings.ambientMode`, `ambientLight` and the ambient probe belong to the loaded scene, and they feed every lit material regardless of layer or culling mask. The key light comes only from beside the camera, so the side of the skull facing away from it is lit almost entirely by that ambient term. Icons are probably built whenever the skull items are set up, which can happen in different scenes, so the result depends on where the player happens to be.

I want a fixed ambient colour, set the same way as the existing tuning fields so the harness can adjust it next to `Yaw`, `Fill` and `Flames`. I am adding a public static `Color Ambient`, defaulting to a neutral grey of (0.4, 0.4, 0.42). An alpha of zero means "leave the scene's ambient alone", so the old behaviour stays one assignment away. I considered a second light to fill the dark side instead. That would still sit on top of an unknown scene ambient, so it would not make icons consistent. Overriding the ambient itself is the smaller fix and the one that actually removes the dependency.

The override follows the fog pattern. The mode, colour and probe are saved before the try, and the override is applied just before `camera.Render()`. All three are restored in finally, next to fog, so an exception or an early `return null` still leaves the scene as it was. I save `RenderSettings.ambientProbe` as well as the mode and colour. If the scene uses skybox ambient, switching to Flat and setting `ambientLight` rewrites the probe, and restoring only the mode could leave the flat grey in place. The probe is restored last so that the `ambientLight` setter cannot overwrite it again. `AmbientMode` and `SphericalHarmonicsL2` both live in `UnityEngine.Rendering`, which is already imported. The colour is passed with alpha forced to 1, so the alpha in `Ambient` acts only as the on/off switch.

Take a skull rendered at 128 from a night scene whose flat ambient is black. Today the face turned away from the key light renders close to black against the transparent background. With the new lines it receives 0.4 times its albedo, and it gets that same value when the icon is made in a bright daytime scene. With `Ambient` given an alpha of 0, neither case changes from today. The restore runs unconditionally, which is harmless because it writes back exactly what was read.

A test should render the same prefab twice with different scene ambient settings and expect identical pixels while `Ambient` is opaque, and different pixels when its alpha is 0. A second test should check that `RenderSettings.ambientMode`, `ambientLight` and `ambientProbe` match their earlier values after `Render` returns, both on success and when the item has no `attach/skull`.

@@ -23,6 +23,12 @@
         /// </summary>
         public static float Yaw = 35f, Pitch = 15f, Fill = 0.56f, Flames = 2f;
 
+        /// <summary>
+        /// Flat ambient light for the icon, so it looks the same whatever scene is loaded. An
+        /// alpha of zero keeps the scene's own ambient light instead.
+        /// </summary>
+        public static Color Ambient = new Color(0.4f, 0.4f, 0.42f, 1f);
+
         // Never rendered by any game camera, so the copy is invisible in the
         // world even if the render below is somehow interrupted.
         private const int Layer = 31;
@@ -39,10 +45,13 @@
             Light sun = null;
             GameObject copy = null;
             RenderTexture target = null;
-            // The active render texture and the fog setting are saved here and put back in
-            // finally, because the render changes both.
+            // The active render texture, the fog setting and the ambient light are saved here and
+            // put back in finally, because the render changes them.
             RenderTexture saved = RenderTexture.active;
             bool fog = RenderSettings.fog;
+            AmbientMode ambientMode = RenderSettings.ambientMode;
+            Color ambientLight = RenderSettings.ambientLight;
+            SphericalHarmonicsL2 ambientProbe = RenderSettings.ambientProbe;
             try
             {
                 copy = UnityEngine.Object.Instantiate(worn.gameObject);
@@ -115,6 +124,13 @@
                 target = RenderTexture.GetTemporary(size, size, 24, RenderTextureFormat.ARGB32);
                 camera.targetTexture = target;
                 RenderSettings.fog = false;
+                // Without this the shaded side takes whatever ambient the current scene has, so
+                // the same icon comes out darker when made in a dark scene.
+                if (Ambient.a > 0f)
+                {
+                    RenderSettings.ambientMode = AmbientMode.Flat;
+                    RenderSettings.ambientLight = new Color(Ambient.r, Ambient.g, Ambient.b, 1f);
+                }
                 camera.Render();
 
                 // ReadPixels copies from whatever render texture is active, which is why the
@@ -136,6 +152,10 @@
             finally
             {
                 RenderSettings.fog = fog;
+                // The probe goes back last, because setting the ambient light can overwrite it.
+                RenderSettings.ambientMode = ambientMode;
+                RenderSettings.ambientLight = ambientLight;
+                RenderSettings.ambientProbe = ambientProbe;
                 RenderTexture.active = saved;
                 if (camera != null) camera.targetTexture = null;
                 if (camera != null) UnityEngine.Object.DestroyImmediate(camera.gameObject);
